Nice numbers below one are not always nice. Asking for one from 0.3 gives 0.30000000000000004, and when the result has to be strictly greater than the minimum, that trace of rounding noise counts as greater. The caller then gets the minimum back in disguise instead of 0.35. Scale intervals rely on this guarantee.

Fractional results should be the double closest to their decimal notation, and the strict and the "or equal" options should both be judged on that clean number. Strict requests that pass today only through noise will move up to the next half step. Everyday results from one upwards must stay as they are.

The calculation takes the first significant digit of the input, multiplies it by a power of ten, and then moves up by at most two half steps until Compare no longer says the candidate is too small. The idea is sound. The weak point is how the candidate becomes a double. For fractions, Math.Pow(10.0d, decimalsCountToTake - 1) has a negative exponent, and a negative power of ten has no exact binary form. The product with firstDigit multiplies that small error and then rounds once more.

Take 0.3 as both value and minValue with the strict option. For the result to have the right magnitude, decimalsCountToTake must be 0 here, so resultValue is 3 times 0.1, which in double arithmetic is 0.30000000000000004. Compare sees an absolute value larger than 0.3 and returns 1, so neither half step is added and the method returns 0.30000000000000004. The caller asked for something strictly above 0.3 and got 0.3 plus one bit. The right answer on this scale is 0.35.

The half step has the same trouble, because rest is added onto a sum that is already off. With 0.35 as both arguments and the strict option, the first candidate is again 0.30000000000000004, and adding 0.05 gives 0.35000000000000003. That counts as greater than 0.35, so the method stops there, although 0.4 is the first nice number that really is greater. The "or equal" option suffers less visibly: for 0.3 it returns the noisy number instead of a plain 0.3, and a label made from that at full precision would look wrong.

This matters in practice because AutoScaleIntervalCalculator calls MakeNice with a separate minValue and AbsoluteGreaterThanMinValue, which is exactly the option that noise can satisfy by accident. An interval that is supposed to exceed its minimum but exceeds it only by noise is probably of no use to the scale, though how that class goes on with the result still has to be checked.

The obvious alternative is a tolerance in Compare. I reject it for two reasons. It leaves the noisy number in the result, so 0.30000000000000004 still comes back from the "or equal" option. It also weakens the promise itself, because a candidate slightly below minValue would pass as equal. Compare is right to be exact; what it is given is wrong. Calculating in decimal would give clean digits, but its range is far smaller than that of double, and very large or very small inputs that work now would overflow or vanish. Rounding the result at the end comes too late, since the decision about the half steps has already been made.

So I keep the candidate as a whole number and a power of ten for as long as possible. The mantissa counts tenths of the leading digit's step: a first digit of 3 gives 30, and half a step is 5. The exponent is decimalsCountToTake - 2, the same one that rest uses today. When the exponent is negative, I divide the mantissa by the positive power instead of multiplying by the negative one. Powers of ten up to 10^22 fit a double exactly, so that division has two exact operands and rounds only once. The quotient is then the double nearest to the decimal number, the same one that the literal 0.3 or 0.35 produces. Each half step changes the integer and converts again, so no error accumulates.

With the new lines, 0.3 under the strict option starts at mantissa 30 and exponent -2, which is 30 / 100 and equals 0.3 exactly as the caller wrote it. Compare returns -1 because equality is not accepted, the mantissa becomes 35, and the result is 0.35. With 0.35 the candidates are 0.3, 0.35 and 0.4, and 0.4 is returned. Under the "or equal" option, 0.3 now gives a plain 0.3.

From one upwards, everyday results hold. An input of 750 under the strict option goes through 700, 750 and 800 today, and it does the same through mantissas 70, 75 and 80 with exponent 1. For an input of 7, the mantissa 70 divided by 10 is 7. Below 10^-22 the positive power is no longer exact, so division loses its advantage, and for extremely small inputs that power would even overflow to infinity and turn the result into zero. There I keep multiplying by the negative power, which can still leave a last-bit error; only at the very bottom of the double range could the extra factor of ten in the mantissa cost a digit. No gauge comes near that.

One consequence deserves to be said openly. If minValue is itself noisy, say 0.30000000000000004 from an earlier addition, the "or equal" option matches it by coincidence today. The clean 0.3 is really smaller than that minimum, so the result becomes 0.35. That honours the contract, because the returned number may not lie below the minimum. The sign needs no attention: the work is on magnitudes and Math.Sign is applied at the end, so -0.3 under the strict option becomes -0.35.

Tests should compare doubles exactly, without a tolerance, since a tolerance would hide this very fault. They should pin 0.3 to 0.35 and 0.35 to 0.4 under the strict option, 0.3 to 0.3 under the other one, the negative counterpart, and 750 to 800 as a guard for larger numbers. A very small input such as 3E-300 is worth one case to show that the result does not collapse to zero.

@@ -8,11 +8,26 @@
   internal sealed class NiceNumberCalculator
   {
     /// <summary>
+    /// The mantissa of one full step of the leading digit.
+    /// </summary>
+    private const int StepMantissa = 10;
+
+    /// <summary>
+    /// The mantissa of half a step of the leading digit.
+    /// </summary>
+    private const int HalfStepMantissa = 5;
+
+    /// <summary>
+    /// The greatest exponent for which a power of ten is exactly representable as a double.
+    /// </summary>
+    private const int MaxExactPowerOfTen = 22;
+
+    /// <summary>
     /// Makes a nice number from a value.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="option">Tells the algorithm behaviour.</param>
-    /// <returns>A nice number.</returns>
+    /// <returns>A nice number, free of rounding noise (0.3 and not 0.30000000000000004).</returns>
     public static double MakeNice(double value, NiceNumberCalculatorOption option)
     {
       return MakeNice(value, value, option);
@@ -33,12 +48,37 @@
       if (option == NiceNumberCalculatorOption.AbsoluteGreaterOrEqualThanMinValue && absoluteValue == minAbsoluteValue)
         return 0;
 
+      // The comparison is exact on purpose: a single bit of rounding noise in value is enough to
+      // be greater, so candidates have to come from ScaleByPowerOfTen.
       if (absoluteValue > minAbsoluteValue)
         return 1;
 
       return -1;
     }
 
+    /// <summary>
+    /// Computes mantissa * 10^exponent with as little rounding as possible.
+    /// </summary>
+    /// <param name="mantissa">The mantissa.</param>
+    /// <param name="exponent">The power of ten.</param>
+    /// <returns>The scaled mantissa.</returns>
+    private static double ScaleByPowerOfTen(int mantissa, int exponent)
+    {
+      // 0.01 has no exact binary representation but 100 has. Dividing by the latter rounds only
+      // once and gives the double closest to the decimal notation.
+      if (exponent < 0 && exponent >= -MaxExactPowerOfTen)
+        return mantissa / Math.Pow(10.0d, -exponent);
+
+      return mantissa * Math.Pow(10.0d, exponent);
+    }
+
+    /// <summary>
+    /// Makes a nice number from a value, with regard to a minimal value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="minValue">The minimal value.</param>
+    /// <param name="option">Tells how the result has to compare to the minimal value.</param>
+    /// <returns>A nice number, free of rounding noise.</returns>
     public static double MakeNice(double value, double minValue, NiceNumberCalculatorOption option)
     {
       // value and minValue must share the same side of zero, with value at least as far from zero
@@ -75,17 +115,24 @@
       }
 
       int decimalsCountToTake = decimalsCount < 0 ? decimalsCount + 1 : decimalsCount;
-      // Example: with decimalsCountToTake equal to 3 and a first digit of 7, rest is 50 and
-      // resultValue is 700.
-      double rest = Math.Pow(10.0d, decimalsCountToTake - 2) * 5.0d;
-      double resultValue = firstDigit * Math.Pow(10.0d, decimalsCountToTake - 1);
+      // Example: with decimalsCountToTake equal to 3 and a first digit of 7, mantissa is 70,
+      // exponent is 1 and resultValue is 700.
+      int exponent = decimalsCountToTake - 2;
+      int mantissa = firstDigit * StepMantissa;
+      double resultValue = ScaleByPowerOfTen(mantissa, exponent);
 
       // Half a step is added at most twice, so with those numbers the result can reach 750 or 800
-      // to get past minValue.
+      // to get past minValue. The step goes to the mantissa, so no rounding error accumulates.
       if (Compare(resultValue, minValue, option) < 0)
-        resultValue += rest;
+      {
+        mantissa += HalfStepMantissa;
+        resultValue = ScaleByPowerOfTen(mantissa, exponent);
+      }
       if (Compare(resultValue, minValue, option) < 0)
-        resultValue += rest;
+      {
+        mantissa += HalfStepMantissa;
+        resultValue = ScaleByPowerOfTen(mantissa, exponent);
+      }
 
       // The rounding works on magnitudes, and this line restores the sign of the input.
       return resultValue * Math.Sign(value);
